A terrain tile variant can only be its picture turned by quarter turns. Artwork that is not left-right symmetric therefore needs a second drawing for its mirror image, because no rotation of the first one can ever serve those neighbour situations. We would like a variant to be able to use its picture flipped left to right, optionally combined with a rotation. The situation it reports and the picture it draws must agree. It should also be possible to ask a variant whether it is mirrored. Variants created as they are today must behave exactly as before.

A variant today is one situation code plus a rotation. The constructor moves each of the eight characters two places along the ring per quarter turn and reads the result as a binary number. MakeDrawInfo makes the matching move on the picture by passing texture coordinates from corner to corner. The two halves have to agree, since the number says which neighbours the tile is meant for and the corners decide what is actually shown there.

The gap is that turning never changes the handedness of a picture. Take the code 01100000, where the top and top-right neighbours match. Its number is 96, and the other three quarter turns give 24, 6 and 129. The mirror image, with the top-left and top neighbours matching, is 11000000, or 192. No rotation reaches it, nor its own turns 48, 12 and 3. A corner piece drawn once covers four situations, when a flipped copy of the same drawing could cover eight.

The natural place for this is the variant itself, because it already owns both the ring arithmetic and the corner shuffle. Adding mirrored members to TypeRotation looks tempting, but its integer value is used directly as a count of quarter turns in both places. A value of four or more would silently act as extra full turns in the ring and extra loop passes in the drawing. A separate boolean keeps that meaning intact.

For the code, a left-right flip keeps top and bottom where they are and exchanges the sides. With the ring starting at the top-left, that sends place 0 to 2, 1 to 1, 3 to 7 and 4 to 6, which is (10 - i) % 8 for every place. I put this in a small private helper next to IntToSitCode, and the constructor runs it before the existing turning loop. The loop stays as it is and simply receives a code that may already be flipped.

Order matters, because flipping and turning do not commute. I define the flip as coming first, in both the code and the picture. Take a picture whose corners carry A, B, C, D in V1 to V4. Flipped, it becomes B, A, D, C, and one quarter turn then gives D, B, C, A. Turning first and flipping afterwards would give A, C, B, D, which is a different tile. The documentation should state the order so nobody has to work it out from the corner assignments.

The same order holds for the numbers. For 00010000, with only the right neighbour matching, a plain variant with no turn reports 16 and one quarter turn reports 4, the bottom neighbour. Mirrored without a turn it reports 1, the left neighbour, and mirrored with one quarter turn it reports 64, the top. That is what the eye expects: right goes to left, and left turned clockwise ends up on top.

In MakeDrawInfo the flip is two swaps of texture coordinates, V1 with V2 and V3 with V4, done before the turning loop. Only the Tex values move, just as in the present loop, so nothing in my addition alters where the quad sits on the map. When the variant is not mirrored the block is skipped and the loop sees the same coordinates it sees now.

Compatibility comes from keeping the three-argument constructor and having it pass false to a new four-argument one. AmbiguousType builds its four variants, Rot0 to Rot270, through the three-argument form, so it keeps compiling and gets the same situations. I prefer an overload to an optional parameter because the existing signature then stays in place for already compiled callers too. A read-only Mirrored property beside Rotation lets code that inspects a variant learn its full orientation.

I am deliberately not making any existing type produce mirrored variants on its own. TileSet builds its TypeKey from a variant's position within the list for its situation, so extra entries could shift positions that saved maps probably depend on. Whoever starts creating mirrored variants should check that and most likely append them after the plain ones. They should also decide what to do with symmetric codes: 01000000 mirrors to itself, so the flipped variant competes for the same situation, which may be welcome variety or unwanted duplication.

A test should pin the numbers above: 96 giving 192 when mirrored, and 00010000 giving 1 and 64 for no turn and one quarter turn. It should check that the three-argument form reports Mirrored as false and the same situation as passing false explicitly. For drawing, four distinct corner coordinates are enough, compared for the plain, mirrored, and mirrored-then-turned cases. The last case matters most, because it is the only one that would catch the flip and the turn being applied in different orders in the two methods.

@@ -6,19 +6,23 @@
 	using Ixmeno.Graphics;
 
 	/// <summary>
-	/// One concrete variant of an <see cref="AmbiguousType{TGeneral}"/>: a single situation and a rotation.
+	/// One concrete variant of an <see cref="AmbiguousType{TGeneral}"/>: a single situation, a rotation
+	/// and optionally a mirroring.
 	/// </summary>
 	/// <remarks>
 	/// The 8 characters of a situation code are the neighbours clockwise from the top-left one
 	/// (top-left, top, top-right, right, bottom-right, bottom, bottom-left, left), '1' where the
 	/// neighbour is of the same general type. A quarter turn clockwise moves every neighbour two
 	/// places along that ring, so the rotated picture serves the rotated situation.
+	/// A mirrored variant has its picture flipped left to right first and turned afterwards. The flip
+	/// keeps the top and bottom neighbours and exchanges the two sides, in the situation as in the picture.
 	/// </remarks>
 	/// <typeparam name="TGeneral">The generic type of the general type this type belongs to.</typeparam>
 	public class UnambiguousType<TGeneral> : ITileType where TGeneral : GeneralType<TGeneral>
 	{
 		private AmbiguousType<TGeneral> ambiguousType;
 		private TypeRotation rotation;
+		private bool mirrored;
 		private int situation;
 
 		/// <summary>
@@ -28,10 +32,25 @@
 		/// <param name="situationCode">The situation code of the unrotated picture, of 0 and 1 only.</param>
 		/// <param name="rotation">The rotation of the picture.</param>
 		public UnambiguousType(AmbiguousType<TGeneral> ambiguousType, string situationCode, TypeRotation rotation)
+			: this(ambiguousType, situationCode, rotation, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an unambiguous type whose picture may be mirrored.
+		/// </summary>
+		/// <param name="ambiguousType">The ambiguous type this is a variant of.</param>
+		/// <param name="situationCode">The situation code of the picture as drawn, neither mirrored nor rotated, of 0 and 1 only.</param>
+		/// <param name="rotation">The rotation of the picture, applied after the mirroring.</param>
+		/// <param name="mirrored">Whether the picture is flipped left to right.</param>
+		public UnambiguousType(AmbiguousType<TGeneral> ambiguousType, string situationCode, TypeRotation rotation, bool mirrored)
 		{
 			this.ambiguousType = ambiguousType;
 			this.rotation = rotation;
+			this.mirrored = mirrored;
 			char[] rotated = new char[8];
+			if (mirrored)
+				situationCode = MirrorSitCode(situationCode);
 			for (int i = 0; i < 8; i++)
 				rotated[(i + 2 * (int)rotation) % 8] = situationCode[i];
 			this.situation = Convert.ToInt32(new string(rotated), 2);
@@ -46,13 +65,36 @@
 		}
 
 		/// <summary>
-		/// Makes draw info for this tile, with the picture turned by the rotation.
+		/// Gives the situation code that a picture serves once it is flipped left to right.
+		/// </summary>
+		private static string MirrorSitCode(string situationCode)
+		{
+			// The flip runs the ring backwards around the top neighbour, which is at place 1.
+			char[] flipped = new char[8];
+			for (int i = 0; i < 8; i++)
+				flipped[(10 - i) % 8] = situationCode[i];
+			return new string(flipped);
+		}
+
+		/// <summary>
+		/// Makes draw info for this tile, with the picture flipped if mirrored and then turned by the rotation.
 		/// </summary>
 		public TileDrawInfo MakeDrawInfo(Rect tilePos)
 		{
 			TileDrawInfo tdi = this.ambiguousType.MakeDrawInfo(tilePos);
-			// V1..V4 are top-left, top-right, bottom-left, bottom-right; each quarter turn gives
-			// every corner the texture coordinates of the corner before it clockwise.
+			// V1..V4 are top-left, top-right, bottom-left, bottom-right; the flip exchanges the
+			// texture coordinates of the left and right corners.
+			if (this.mirrored)
+			{
+				Vec2 top = tdi.Quad.V1.Tex;
+				tdi.Quad.V1.Tex = tdi.Quad.V2.Tex;
+				tdi.Quad.V2.Tex = top;
+				Vec2 bottom = tdi.Quad.V3.Tex;
+				tdi.Quad.V3.Tex = tdi.Quad.V4.Tex;
+				tdi.Quad.V4.Tex = bottom;
+			}
+			// Each quarter turn gives every corner the texture coordinates of the corner before it
+			// clockwise.
 			for (int i = 0; i < (int)this.rotation; i++)
 			{
 				Vec2 t = tdi.Quad.V1.Tex;
@@ -74,6 +116,12 @@
 		public TypeRotation Rotation
 		{
 			get { return this.rotation; }
+		}
+
+		/// <summary>Whether the picture is flipped left to right before it is rotated.</summary>
+		public bool Mirrored
+		{
+			get { return this.mirrored; }
 		}
 
 		/// <summary>The ambiguous type this is a variant of.</summary>
